Marking a variant fails when the first or last paragraph of its run has no content: AddNewRangeToParagraph throws instead of placing its markers. If only the last paragraph is empty, the document is also left with a start marker that has no end. Blank paragraphs are ordinary in rich text, so runs that begin or end with one should be wrapped like any other, with unchanged results for filled paragraphs.

AddNewRangeToParagraph positions both markers relative to an existing neighbour. The start goes in with AddBefore against first.Children.First(), the end with AddAfter against last.Children.Last(). The comment above these calls admits the consequence: both paragraphs must already hold at least one child. First() and Last() throw an InvalidOperationException on an empty sequence, so a blank paragraph at either edge of the run breaks the call. DocumentSegmentation hands its target paragraphs straight to this method, and a blank line at the edge of a segment is probably not rare there.

The order of the two calls makes one case worse. Take two paragraphs, the first holding a span "A" and the last holding nothing. Today the start marker is inserted before "A", then last.Children.Last() throws, and the document keeps a start with no matching end. With the new lines the first paragraph becomes start, "A", and the last becomes end followed by the empty span that the method already places after the end marker. The range is complete and nothing is thrown.

The two edges need different treatment. Appending never needs a neighbour, so the end marker can simply be added to the paragraph's Inlines, which gives the last position whether or not anything is there. The start has to come first, so it still needs AddBefore when there is content, and only falls back to a plain add when the paragraph has no children. I put that choice in a small private helper so the method still reads as a sequence of placements. Checking for empty paragraphs up front and returning would avoid the exception, but the variant would silently go unmarked. Skipping inward to the nearest filled paragraph would shrink the range below what was passed in, against the stated intent that it spans every given paragraph, and it has no answer when all of them are blank.

A single blank paragraph is the case to think through, because first and last are then the same object. Today it throws at First(), before either marker is in place. With the change, the start is added as the only inline, the end is appended after it, and the empty span follows, so the paragraph holds start, end, span in that order. For a single paragraph holding "A" the result stays start, "A", end, span, exactly as now. The signature does not change, so the existing call keeps compiling. The method's summary and the comment on the placement both have to say that empty paragraphs are accepted, since the old precondition no longer holds.

A test should pin the child order for four inputs: one filled paragraph, one blank paragraph, a blank first with a filled last, and a filled first with a blank last. The last of these should also assert that both markers are present, as that is where a lone start is left behind today. How the highlight layer draws a range with no text between its markers still has to be checked by eye.

@@ -105,8 +105,24 @@
         }
 
         /// <summary>
+        /// Puts the inline in front of everything the paragraph holds; in a paragraph without
+        /// children it becomes the only inline.
+        /// </summary>
+        private static void InsertAtStart(Paragraph paragraph, Inline inline)
+        {
+            if (paragraph.Children.Any())
+            {
+                paragraph.Children.AddBefore(paragraph.Children.First(), inline);
+            }
+            else
+            {
+                paragraph.Inlines.Add(inline);
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a null or empty list; with one paragraph, first and last are the same
-        /// paragraph, so both markers go into it.
+        /// paragraph, so both markers go into it. Paragraphs without any content are accepted.
         /// </summary>
         public static void AddNewRangeToParagraph(List<Paragraph> paragraphs, DOCXVariantAssignment assignment, string commentId)
         {
@@ -125,11 +141,12 @@
                 variantRangeStart.Name = assignment.VariantText;
                 variantRangeStart.VariantId = assignment.DatabaseVariantId;
 
-                // The start goes before the first inline of the first paragraph and the end after
-                // the last inline of the last paragraph, so the range spans every given paragraph;
-                // both calls need those paragraphs to already hold at least one child.
-                first.Children.AddBefore(first.Children.First(), variantRangeStart);
-                last.Children.AddAfter(last.Children.Last(), variantRangeEnd);
+                // The start goes before all content of the first paragraph and the end after all
+                // content of the last paragraph, so the range spans every given paragraph; either
+                // paragraph may be empty. The start must go in first, because both can be the same
+                // paragraph.
+                InsertAtStart(first, variantRangeStart);
+                last.Inlines.Add(variantRangeEnd);
                 // An empty span is placed after the end marker, leaving an inline after the range
                 // end in the last paragraph.
                 last.Children.AddAfter(variantRangeEnd, new Telerik.Windows.Documents.Model.Span(string.Empty));
